Egg works out its attack, defence and HP in two places, InitStats and RefreshStat, and each holds its own full copy of the calculation. The 1.3-per-grade multiplier, the cutoff for grades above 9.9 and the three stat lines must be kept identical by hand. A balance change made in only one copy would give a freshly created unit different stats from a refreshed one. The calculation should exist once and serve both paths, with every resulting value unchanged. RefreshStat must still do nothing when there is no Owner, and InitStats must still work without one.

The comment at the top already says that InitStats and RefreshStat use one formula, but the code only honours that by repetition. Both methods compute fAtkLevel, fDefLevel and fHP through Utility.Math.GetCalcStat, both multiply by 1.3 to the power of the grade, both swap the exponent for 0 when the grade is above 9.9, and both finish by setting fMaxHP from fHP. Nothing ties the two copies together. Someone who tunes the 1.3 or moves the cutoff has to remember the second place, and a miss compiles without complaint.

The two paths differ in only one respect, which is what happens without an Owner. InitStats sets Grade to 0 first and then reads the Owner only if there is one, so an ownerless unit still gets stats, with the enhanced flag false. RefreshStat returns at once and touches nothing. Everything after those opening steps is the same work, so that is where I want the seam: each method keeps its own opening, and the common remainder becomes a private method, CalcOwnerStat.

I consider having InitStats simply call RefreshStat, since that needs no new method. It fails on the ownerless case: the early return would leave fHP and fMaxHP without the values InitStats computes today. Dropping the return from RefreshStat is no better, because a refresh without an Owner would then recompute stats and reset HP, where today nothing changes. A separate method that tolerates a missing Owner, with the guard left in RefreshStat, keeps both behaviours as they are.

Another option is a small function per stat, taking the base value and the medicine value. That would shorten the three long lines, but it would leave the copying from the Owner and the fMaxHP assignment duplicated, and those have to stay in step as well. It would also oblige me to pick parameter types for the resource and medicine values, which I would have to check elsewhere. Moving the whole block avoids both problems.

With the calculation in one place, the multiplier can be tidied too. At present the cutoff is an if block that overwrites _grade, and Mathf.Pow(1.3f, _grade) is then written three times. I compute it once into _fGradeFactor, choosing the exponent 0 above 9.9 and _grade otherwise. GetCalcStat still receives this.Grade itself, so the cutoff affects only the multiplier, as the existing comment explains. The comparison stays strictly greater than 9.9f.

Take an Owner whose Grade is 3. In the present RefreshStat, Grade becomes 2, the exponent stays 2, and each stat is multiplied by 1.3 squared, which is 1.69. Under the new lines Grade is again 2 and _fGradeFactor is 1.69. Take an Owner whose Grade is 11: Grade becomes 10, the present code replaces the exponent with 0, and the factor is 1. The new conditional also picks 0 and gives 1, while GetCalcStat is still handed 10. The difference is that both methods now reach these figures through the same statements.

The order of assignments matters a little. InitStats has to set Grade to 0 before the shared method runs, because without an Owner that is the value the formula uses, so the reset stays in InitStats just ahead of the call. The shared method keeps resetting fMaxHP from fHP, so each run still refills HP. The comment about the ownerless case moves with the code and now says that only InitStats reaches it, and the top comment names the shared method. RefreshStat keeps its name, its public access and its lack of parameters, so code that calls it needs no change.

A test should pin that InitStats and RefreshStat give equal fAtkLevel, fDefLevel and fMaxHP for the same Owner, at an ordinary grade such as 3 and past the cutoff at 11. It should also check that RefreshStat without an Owner leaves a reduced fHP alone, and that InitStats without an Owner yields Grade 0 stats with a factor of 1. Calling RefreshStat twice should give the same numbers both times, since the formula starts from Res_Creature values and not from the previous result.

@@ -1,6 +1,6 @@
 /*
  * A stationary unit whose stats follow its Owner, run by an AIController_Ward, that never moves,
- * attacks or heals and plays only Idle and Die. InitStats and RefreshStat use one formula: the
+ * attacks or heals and plays only Idle and Die. InitStats and RefreshStat share CalcOwnerStat: the
  * Owner's level, enchant, grade less one and second transcend go through GetCalcStat, and the
  * result is multiplied by 1.3 to the power of the grade. Revive works only during BattleBegin
  * while some teammate is alive. It recomputes stats, rejoins the current area at the Owner's feet
@@ -65,8 +65,17 @@
 
 		//// Level & Grade Stat 적용
 		this.Grade = 0;
-		// Without an Owner, Grade stays 0, level and enchant keep their Init values, and the
-		// enhanced flag stays false.
+		this.CalcOwnerStat();
+	}
+
+	/// <summary>
+	/// Takes level, enchant, grade and second transcend from the Owner when there is one, then
+	/// computes attack, defence and HP. Shared by InitStats and RefreshStat.
+	/// </summary>
+	void CalcOwnerStat()
+	{
+		// Without an Owner, which only InitStats allows, Grade stays 0, level and enchant keep
+		// their Init values, and the enhanced flag stays false.
 		bool _bEnhanced = false;
 
 		if (Owner != null)
@@ -81,15 +90,11 @@
 		// gives Grade 2 and a factor of 1.3^2 = 1.69, while the raw Grade still goes to
 		// GetCalcStat.
 		float _grade = Grade;
-
-		if (_grade > 9.9f)
-		{
-			_grade = 0f;
-		}
-
-		this.fAtkLevel = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.Atk, (float)this.Level, (float)this.Enchant, this.MedicineUseAtk, _bEnhanced) * Mathf.Pow(1.3f, _grade);
-		this.fDefLevel = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.Def, (float)this.Level, (float)this.Enchant, this.MedicineUseDef, _bEnhanced) * Mathf.Pow(1.3f, _grade);
-		this.fHP = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.HP, (float)this.Level, (float)this.Enchant, this.MedicineUseHp, _bEnhanced) * Mathf.Pow(1.3f, _grade);
+		float _fGradeFactor = Mathf.Pow(1.3f, _grade > 9.9f ? 0f : _grade);
+
+		this.fAtkLevel = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.Atk, (float)this.Level, (float)this.Enchant, this.MedicineUseAtk, _bEnhanced) * _fGradeFactor;
+		this.fDefLevel = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.Def, (float)this.Level, (float)this.Enchant, this.MedicineUseDef, _bEnhanced) * _fGradeFactor;
+		this.fHP = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.HP, (float)this.Level, (float)this.Enchant, this.MedicineUseHp, _bEnhanced) * _fGradeFactor;
 
 		// Max HP is reset to the freshly computed HP, so each call also refills HP to that value.
 		this.fMaxHP = this.fHP;
@@ -108,24 +113,7 @@
 			return;
 		}
 
-		//// Level & Grade Stat 적용
-		this.Level = Owner.Level;
-		this.Enchant = Owner.Enchant;
-		this.Grade = Owner.Grade - 1;	//// 표시용 Grade는 0부터
-		bool _bEnhanced = Owner.Is2ndTranscend();
-
-		float _grade = Grade;
-
-		if (_grade > 9.9f)
-		{
-			_grade = 0f;
-		}
-
-		this.fAtkLevel = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.Atk, (float)this.Level, (float)this.Enchant, this.MedicineUseAtk, _bEnhanced) * Mathf.Pow(1.3f, _grade);
-		this.fDefLevel = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.Def, (float)this.Level, (float)this.Enchant, this.MedicineUseDef, _bEnhanced) * Mathf.Pow(1.3f, _grade);
-		this.fHP = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.HP, (float)this.Level, (float)this.Enchant, this.MedicineUseHp, _bEnhanced) * Mathf.Pow(1.3f, _grade);
-
-		this.fMaxHP = this.fHP;
+		this.CalcOwnerStat();
 	}
 
 	protected override void StartSkills()
